Selecting a container property in the property set grid and then copying or exporting it loses its contents. Copy yields only the group's caption, and the CSV export leaves the group out completely, so a selection of just that one group gives no rows at all. A selected group should stand for everything in it: copy should give the caption followed by all rows beneath it at any depth, and export should give a line for the group itself followed by the same rows. Rows selected together with their group must not appear twice.

Both output paths walk the grid's selected rows and nothing else. Copy turns a data row into tab-separated values and a group row into its caption text, while the CSV export casts each selected row to DataRow and continues past anything that is not one. A group row therefore costs the user its whole content: copy keeps one line of it, export keeps none.

The cause is that selection and containment are treated as the same thing. A group row holds its items in its own Rows collection, but neither loop looks there. The items only come out if the user happens to select them individually as well, which is tedious for a long array and easy to get wrong when groups are nested inside groups.

Take a group with the caption "Sizes" holding two data rows whose cells are "", "", "Int", "10" and "", "", "Int", "20". With only the group selected, copy now gives "Sizes\r\n", and the export adds no row to the GridExport object. With the new behaviour copy gives "Sizes\r\n\t\tInt\t10\t\r\n\t\tInt\t20\t\r\n", and the export holds three lines: one for the group, then one for each item.

I put the expansion in one place, GetSelectedRowsWithItems, and let both loops iterate over its result. The alternative is to recurse separately inside each click handler, but then the rules about order and duplicates live twice and can drift apart. With a flat list, the body of the copy loop needs no change at all, since it already knows how to write both kinds of row, and the export only has to learn what a group line looks like.

Duplicates need some care. If a user selects a group and some of its items, simply expanding the group and then visiting the items writes them twice. Skipping rows that are already in the result is not quite enough either: if the selection delivers an item before its group, the item would land above the caption it belongs to. So I first collect every row that lies beneath any selected group, and then, on the second pass, leave out selected rows found in that set. They still appear, but only under their group.

The same rule covers nesting. Suppose an outer group and an inner group inside it are both selected. The inner group is in the nested set, so it is not a starting point of its own; it comes out once, through the recursion from the outer one, followed directly by its own rows. If only the inner group is selected, it is not in the set and starts its own run. A selection of plain data rows leaves the set empty, so every row passes through in the order the grid gives it, and copy and export write the same as today.

The export needs a line for the group and not just its items. Item rows probably carry empty id and name cells, so two exported containers would otherwise run together with nothing to show which value belongs to which property. I considered writing the caption into the first column, but that mixes id, name and type in one cell of a spreadsheet. The node in the row's Tag already offers these separately, so GetGroupRowItems fills the same four columns as a data row: id, name, type and value.

For a top-level property the value cell stays empty, because its values are on the lines that follow. A nested group has no id or name, so those cells are empty and its type and StrValue are written instead. I format through string.Format so that a missing value becomes an empty string and the types of PropertyId and VarType do not matter. This has one visible effect on exports that work today: if a group and all its items are selected, the file gains the group's line, which is what gives the items their context.

For the lookup I use a HashSet, as a select-all on a large property set would make repeated list searches needlessly slow. Both it and the List accept rows through ICollection, so one recursive AddNestedRows serves both passes. The comments that describe export as skipping groups, and both operations as limited to the selected rows, stop being true, so they have to follow the new behaviour.

Tests should pin down a group selected alone, a group selected with some of its items in either order, an outer and inner group selected together, and a selection with no groups, where the output must match today's. For the export they should also check that a property's group line has four cells with the last one empty. It still has to be checked that DisplayValue is filled for item rows in a group the user has collapsed, since the export reads it for rows that may not be on screen.

@@ -4,8 +4,8 @@
  * constructor builds the grid, the columns and the context menu, and subscribes to the node's
  * Update and Disposed events. LoadContent either starts a read or fills the grid at once. Each
  * Update is marshalled to the UI thread, where Refill rebuilds every row under a lock on the node
- * collection. Copy and CSV export work only on the selected rows, and the ribbon copy command is
- * wired only while the view has focus.
+ * collection. Copy and CSV export work on the selected rows, where a selected group row also brings
+ * every row beneath it, and the ribbon copy command is wired only while the view has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +408,8 @@
         #endregion
         /// <summary>
         /// Data rows are copied as each cell's DataValue followed by a tab, then "\r\n"; group rows
-        /// are copied as their caption text. For example, cells 5, X, Y, Z become
+        /// are copied as their caption text, followed by all rows beneath them. For example, cells
+        /// 5, X, Y, Z become
         /// "5\tX\tY\tZ\t\r\n". The TextCell cast holds because every cell in this view is added as
         /// a TextCell.
         /// </summary>
@@ -417,7 +418,7 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (Row row in unboundGridControl.SelectedRows)
+                foreach (Row row in GetSelectedRowsWithItems())
                 {
                     DataRow dr = row as DataRow;
                     if (dr != null)
@@ -498,6 +499,54 @@
         }
 
         // Utility functions
+
+        /// <summary>
+        /// Returns the selected rows, each group row followed by all rows beneath it. A selected row
+        /// that lies under a selected group is listed only there, so no row comes twice.
+        /// </summary>
+        private List<Row> GetSelectedRowsWithItems()
+        {
+            HashSet<Row> nested = new HashSet<Row>();
+            foreach (Row row in unboundGridControl.SelectedRows)
+                AddNestedRows(row as GroupRow, nested);
+
+            List<Row> result = new List<Row>();
+            foreach (Row row in unboundGridControl.SelectedRows)
+            {
+                if (nested.Contains(row))
+                    continue;
+                result.Add(row);
+                AddNestedRows(row as GroupRow, result);
+            }
+            return result;
+        }
+
+        private void AddNestedRows(GroupRow groupRowParent, ICollection<Row> target)
+        {
+            // Data rows arrive here as null and have nothing beneath them.
+            if (groupRowParent == null)
+                return;
+            foreach (Row obj in groupRowParent.Rows)
+            {
+                target.Add(obj);
+                AddNestedRows(obj as GroupRow, target);
+            }
+        }
+
+        /// <summary>
+        /// Builds the export line of a group row from its node: id, name, type and value. The value
+        /// of a property stays empty, because its items follow on their own lines.
+        /// </summary>
+        private string[] GetGroupRowItems(GroupRow groupRow)
+        {
+            OLEPropertyNode n = groupRow.Tag as OLEPropertyNode;
+            if (n != null)
+                return new string[] { string.Format("{0}", n.PropertyId), string.Format("{0}", n.PropertyName), string.Format("{0}", n.VarType), "" };
+
+            OLEPropertyArrayItemNode n1 = (OLEPropertyArrayItemNode)groupRow.Tag;
+            return new string[] { "", "", string.Format("{0}", n1.VarType), string.Format("{0}", n1.StrValue) };
+        }
+
         private void miExportToSpreadsheetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Export to spreadhseet
@@ -524,12 +573,14 @@
 
                     GridExport export = new GridExport(columns);
 
-                    // Each selected data row gives one output line of cell display values, in column
-                    // order.
-                    foreach (Row selectedRow in unboundGridControl.SelectedRows)
-                    {
-                        // Group rows are skipped, so the export holds only data rows, in selection
-                        // order.
+                    // Each row gives one output line; a data row gives its cell display values, in
+                    // column order.
+                    foreach (Row selectedRow in GetSelectedRowsWithItems())
+                    {
+                        // The line of a group row is built from its node instead of from cells.
+                        GroupRow gr = selectedRow as GroupRow;
+                        if (gr != null)
+                            export.AddRow(GetGroupRowItems(gr));
                         DataRow te = selectedRow as DataRow;
                         if (te == null)
                             continue;
